The example only reports what the controls drew once, after standard input ends, so a script can check the final frame but not any frame on the way. You cannot see where the stick sat while the button was still held, or whether a sprite was hidden mid-press, without cutting the script short and running it again. Input with no frame lines at all also ends with a failure instead of a clear message. A script should be able to ask at any point what the latest frame drew, without that request running a frame. Scripts that never ask must keep their current output.

Today the program reads standard input one line at a time and turns each line into a frame. A line that splits into exactly two parts sets Input.mousePosition and holds the left button. Any other line releases the button. Either way it sets Time.deltaTime and sends Update and LateUpdate. Only after ReadLine returns null does it read Graphics.lastMesh and print one line for each of the four sprites: their corner, the opposite corner, and "shown" or "hidden".

So the drawing can be inspected only at one moment, the end of input. That is a real gap for a program whose whole job is to stand in for the engine so the controls can be checked. The interesting states come in the middle of a gesture: the stick pulled out while the button is still down, the button's sprites while a touch is held, the layout one frame after a release. To see any of them, the script has to stop exactly there. Checking several points in one gesture means several runs, each replaying the same prefix.

The change I want is a line the script can send to ask for the drawing as it stands. I pick a line of just "?". The event lines all print from inside Update or LateUpdate, and this reply comes from the main loop between frames, so it falls in the right place in the output: after the events of the frame it describes and before those of the next.

The important choice is that "?" must not be a frame. If it were, it would change what it reports. Under the present code "?" is a one-part line, so it would set Input.leftMouseButtonHeld to false and run Update and LateUpdate. That is a release, which fires "stick up" or "button up inside". So "?" is checked before the split, prints, and continues the loop. It never touches leftMouseButtonHeld, mousePosition or deltaTime. The input state stays exactly as the last frame left it, and the next frame line behaves as if "?" had not been there. I compare against line.Trim(), so stray spaces around the mark are allowed, in the same forgiving spirit as RemoveEmptyEntries. "? ?" still splits into two parts and goes to float.Parse, which throws as any non-numeric pair does now.

This does take "?" away from the release lines. The comment over the split says any line that doesn't split into two parts releases the button, with "-" and the empty line as examples. That stops being true for "?", so I reword it to "any other line". "-" and the empty line still release. I also extend the header comment so the input format it describes includes the new line.

I could copy the printing code into the loop. Instead I move it into a static method beside Format, because the end of Main and the "?" branch must print identical sprite lines and should not drift apart. The method takes the number of frames run so far and a flag for a heading. For "?" the heading reads "after frame N", so a script with several checks can tell the dumps apart. At the end of input there is no heading, so the final four lines come out character for character as they do now. That is what keeps scripts without "?" producing their current output. The sprite names, the per-sprite vertex and triangle indexing, the shown test on the first two triangle indices, and the invariant-culture format all move unchanged. The comment that explains them moves with them.

Counting frames needs a local counter in Main, started at zero before the loop and incremented after LateUpdate. A "?" line jumps past the increment with continue, so it never counts. The counter gives the heading its number and also covers a case the present code handles badly. With no frame lines at all, or only "?" lines, Update has never run. Graphics.lastMesh then probably has nothing from these controls in it and is quite possibly null, so the final read of vertices would fail. The method checks the count first and prints "no frame drawn" when it is zero, for a "?" before any frame as well as at the end. That is the one change a current caller could notice without using "?": empty input now ends with that line instead of an exception.

Take the input "100 100", then "?", then "-". Today "?" is a second frame with the button up, and "-" a third. The output is the frame-one events, then whatever release events frame two raises, then nothing new from frame three, then the final four sprite lines. With the new code, the frame-one events come first. Then comes "after frame 1" and the four sprite lines, with the button still held at (100, 100). The "-" line is frame two and raises the release events. The final four lines describe frame two. The frame count at the end is 2 rather than 3, because "?" no longer runs a frame.

Take empty input. Today the loop never runs and Main goes straight to Graphics.lastMesh.vertices, probably failing there. With the new code, frames is 0 and PrintDrawing prints "no frame drawn" and returns. A lone "?" as the only line prints "no frame drawn" once from the loop and once more at the end.

Other edge cases are not special. A "?" between two held lines at the same point leaves the second frame as a plain continued hold, since nothing was released. Several "?" lines in a row print the same drawing with the same frame number. "?" after a release shows the hidden or moved sprites of that released frame, which is what a check of the release wants.

A test should pin down five things. First, that a script with no "?" line prints the same last four lines as before. Second, that "?" raises no stick or button events and does not change the next frame's behaviour. Third, that the heading carries the count of frame lines read so far. Fourth, that "?" with surrounding spaces is accepted. Fifth, that empty input, and "?" before any frame, print "no frame drawn" instead of failing.

@@ -1,6 +1,8 @@
 // Does the engine's part for FastControls: loads a scene, enters play mode, then runs one frame of
 // Update and LateUpdate for each line of standard input ("X Y": left mouse button held there, in
-// screen pixels from the bottom left; "-": button up), and prints what the last frame drew.
+// screen pixels from the bottom left; "-": button up), and prints what the last frame drew. A line
+// of just "?" runs no frame but prints what the latest frame drew at that point, headed by the
+// number of frames run so far.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +16,35 @@
 	static string Format( Vector2 v )
 	{
 		return string.Format( CultureInfo.InvariantCulture, "({0}, {1})", v.x, v.y );
+	}
+
+	/// <summary>
+	/// Prints what the last Graphics.DrawMesh drew, one line a sprite. With a heading, a line
+	/// giving the number of frames run so far comes first. Before any frame has run there is
+	/// nothing to read, and one line says so instead.
+	/// </summary>
+	static void PrintDrawing( int frames, bool heading )
+	{
+		if( frames == 0 ){
+			Console.WriteLine( "no frame drawn" );
+			return;
+		}
+		if( heading ){
+			Console.WriteLine( "after frame " + frames.ToString( CultureInfo.InvariantCulture ) );
+		}
+		string[] sprites = { "stick background", "stick", "button background", "button icon" };
+		Vector3[] vertices = Graphics.lastMesh.vertices;
+		int[] triangles = Graphics.lastMesh.triangles;
+		// The mesh holds four vertices and six triangle indices per sprite, in this order, and
+		// vertices 0 and 3 of a sprite are taken as opposite corners. A hidden sprite is
+		// recognized by its first two triangle indices being equal, which leaves its triangle
+		// empty.
+		for( int i = 0; i < sprites.Length; i++ ){
+			Vector3 corner = vertices[ i * 4 ];
+			Vector3 opposite = vertices[ i * 4 + 3 ];
+			bool shown = triangles[ i * 6 ] != triangles[ i * 6 + 1 ];
+			Console.WriteLine( string.Format( CultureInfo.InvariantCulture, "{0}: ({1}, {2}) to ({3}, {4}), {5}", sprites[ i ], corner.x, corner.y, opposite.x, opposite.y, shown ? "shown" : "hidden" ) );
+		}
 	}
 
 	static void Main()
@@ -80,9 +111,17 @@
 		FastControls.OnTouchUp += e => Console.WriteLine( "touch " + e.touchId + " up at " + Format( e.touchPosition ) );
 
 		// One frame a line
+		// Frames run so far; a "?" line doesn't count as one.
+		int frames = 0;
 		string line;
 		while( ( line = Console.ReadLine() ) != null ){
-			// RemoveEmptyEntries lets repeated spaces pass. Any line that doesn't split into
+			// "?" alone, spaces around it allowed, only looks at the drawing: no Update, no
+			// LateUpdate, and the button and mouse position stay as the last frame left them.
+			if( line.Trim() == "?" ){
+				PrintDrawing( frames, true );
+				continue;
+			}
+			// RemoveEmptyEntries lets repeated spaces pass. Any other line that doesn't split into
 			// exactly two parts, such as "-" or an empty line, releases the button. Two parts that
 			// aren't numbers make float.Parse throw, which ends the program.
 			string[] xy = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -97,21 +136,11 @@
 			Time.deltaTime = 1.0f / 60.0f;
 			controlsObject.SendMessage( "Update" );
 			controlsObject.SendMessage( "LateUpdate" );
+			frames++;
 		}
 
-		// What the last Graphics.DrawMesh drew
-		string[] sprites = { "stick background", "stick", "button background", "button icon" };
-		Vector3[] vertices = Graphics.lastMesh.vertices;
-		int[] triangles = Graphics.lastMesh.triangles;
-		// The mesh holds four vertices and six triangle indices per sprite, in this order, and
-		// vertices 0 and 3 of a sprite are taken as opposite corners. A hidden sprite is
-		// recognized by its first two triangle indices being equal, which leaves its triangle
-		// empty.
-		for( int i = 0; i < sprites.Length; i++ ){
-			Vector3 corner = vertices[ i * 4 ];
-			Vector3 opposite = vertices[ i * 4 + 3 ];
-			bool shown = triangles[ i * 6 ] != triangles[ i * 6 + 1 ];
-			Console.WriteLine( string.Format( CultureInfo.InvariantCulture, "{0}: ({1}, {2}) to ({3}, {4}), {5}", sprites[ i ], corner.x, corner.y, opposite.x, opposite.y, shown ? "shown" : "hidden" ) );
-		}
+		// What the last Graphics.DrawMesh drew, without a heading, so input with no "?" line
+		// prints as before; input with no frame lines prints "no frame drawn".
+		PrintDrawing( frames, false );
 	}
 }
